Code that needs a different containment setting on a bounding volume for only a short while must read `Containment`, assign the new value and remember to assign the old one back, even when the work in between throws. A missed restore leaves the volume changed for everything that runs later.

Please let callers apply a containment value temporarily through `OverrideContainment`, which gives back something they can dispose to return to the earlier value. Nested overrides must work, also when they end out of order. Plain reads and assignments of `Containment` must behave as they do today.

`BoundingVolumePrimitive` offers `Containment` as a plain property. The setter passes the value to `JA_CAE_BOUNDING_VOLUME_PRIMITIVE_set_containment` and throws an `NXException` when the status is nonzero. Nothing in that path remembers what the setting was before. An assignment is therefore permanent until somebody assigns again, and a caller who wants a short-lived change has to do the bookkeeping alone.

That bookkeeping is easy to get wrong. Suppose the stored value is A and a caller assigns B, does some work and then assigns A back. If the work throws and the last assignment is not in a `finally` block, the volume stays at B. With the override in a `using` statement, the same sequence reads A, writes B, and writes A again when the block is left, whether by normal exit or by an exception.

I put this on the base class because `Containment` lives here, and the box, cylinder, sphere, mesh and polygon body volumes all derive from it. `OverrideContainment` returns `IDisposable`, so the caller gets the standard `using` syntax and the helper class can stay private. A method that takes a delegate would also guarantee the restore, but it would force the temporary work into a callback and could not cover a period that starts in one method and ends in another.

Both the start and the end of an override go through the existing property instead of calling the native function directly. They therefore start the call with the same two names, set the same context and throw the same exception as an ordinary assignment. The setter's code does not change, and I only extend its comment, so that a later maintainer knows that overrides depend on it. Overriding with the value that is already stored still performs a write, which is simple and matches what an assignment does.

Nesting needs more care than a remembered value. Take a stored value A, an outer override to B and an inner override to C. The outer one remembers A and the inner one remembers B. If they end in the usual order, the setting goes from C to B to A. If the outer one ends first and each blindly writes what it remembers, the setting goes to A and then to B, so B is left behind after both are finished.

To avoid that, the volume keeps a reference to its innermost active override, and each override links to the one outside it. When an override that is not innermost ends, it writes nothing. It passes its remembered value and its outer link to the next override inside it. In the example, ending the outer override first leaves the setting at C, and ending the inner one then writes A. The search for the next inner override is a short walk along the links, which is fine because nesting will hardly ever be deep.

The failure cases follow from the order of the statements. If reading the current value or writing the new one throws in `OverrideContainment`, the override is never recorded as active, and the caller receives the exception. If the restoring write throws in `Dispose`, the override is not marked as ended and stays active, so a second `Dispose` call tries again. After a successful end, further calls do nothing. One consequence remains: if the body of a `using` block throws and the restore fails too, the caller sees the restore failure, as with any `Dispose` that throws. I prefer that to hiding a volume left in the wrong state.

A direct assignment to `Containment` during an override is allowed, but it lasts only until the innermost override ends, because that override puts back the value it remembers. Treating the assignment as permanent would require the setter to distinguish callers from overrides, and ordinary assignments should not become more complicated. I state this rule in the property's documentation, where somebody making such an assignment would look. The tracking is held per object, so it assumes that code working on one volume shares one wrapper instance. That is probably so, but it should be checked before anyone mixes instances in overlapping overrides.

Tests should pin down the restore after a normal exit and after an exception in the body, both orders of ending two nested overrides, and a second `Dispose` that leaves a later assignment alone. The last case matters because a repeated restore could silently undo a value chosen afterwards. A test with three overrides, in which the middle one ends first, would cover the relinking: the innermost must then fall back to the value set by the outermost. A check that an assignment with no active override simply persists would guard existing callers.

@@ -3,6 +3,7 @@
  * was created and its containment setting. Each accessor resolves the object's tag to a native
  * pointer with JAM.Lookup, calls the engine, and throws an NXException built from any nonzero
  * status. The reads start the call with no names, while the containment setter names two.
+ * Containment can also be overridden for a limited time and is put back when the override ends.
  */
 namespace NXOpen.CAE
 {
@@ -22,6 +23,9 @@
         private static extern int JA_CAE_BOUNDING_VOLUME_PRIMITIVE_get_containment(IntPtr primitive, out CaeBoundingVolumePrimitiveContainment containment);
         [DllImport("libfemgjac", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_CAE_BOUNDING_VOLUME_PRIMITIVE_set_containment"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAE_BOUNDING_VOLUME_PRIMITIVE_set_containment(IntPtr primitive, CaeBoundingVolumePrimitiveContainment containment);
+        // Innermost containment override that has not ended yet, or null.
+        private ContainmentOverride activeOverride;
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected internal BoundingVolumePrimitive()
         {
@@ -52,7 +56,8 @@
         /// <summary>
         /// The getter and setter both work on the native pointer from JAM.Lookup(base.Tag). On a
         /// nonzero status the getter returns nothing and the setter throws, so callers get either
-        /// the stored value or an exception.
+        /// the stored value or an exception. A value assigned while an override is active lasts
+        /// only until the innermost override ends.
         /// </summary>
         public CaeBoundingVolumePrimitiveContainment Containment
         {
@@ -71,7 +76,7 @@
             set
             {
                 // Unlike the getter, the write starts the call with nx_masterfem and nx_design_dramerel
-                // before anything is changed.
+                // before anything is changed. Overrides start and end through this setter as well.
                 JAM.StartCall("nx_masterfem", "nx_design_dramerel");
                 JAM.SetLicenseContext();
                 CaeBoundingVolumePrimitiveContainment containment = value;
@@ -82,5 +87,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets Containment to the given value until the returned object is disposed, which puts
+        /// the earlier value back. Overrides may be nested and may end in any order.
+        /// </summary>
+        public IDisposable OverrideContainment(CaeBoundingVolumePrimitiveContainment containment)
+        {
+            ContainmentOverride started = new ContainmentOverride(this, this.Containment);
+            this.Containment = containment;
+            this.activeOverride = started;
+            return started;
+        }
+
+        private sealed class ContainmentOverride : IDisposable
+        {
+            private readonly BoundingVolumePrimitive primitive;
+            private CaeBoundingVolumePrimitiveContainment previous;
+            private ContainmentOverride outer;
+            private bool ended;
+
+            internal ContainmentOverride(BoundingVolumePrimitive primitive, CaeBoundingVolumePrimitiveContainment previous)
+            {
+                this.primitive = primitive;
+                this.previous = previous;
+                this.outer = primitive.activeOverride;
+            }
+
+            public void Dispose()
+            {
+                if (this.ended)
+                {
+                    return;
+                }
+                ContainmentOverride inner = this.primitive.activeOverride;
+                if (inner == this)
+                {
+                    this.primitive.Containment = this.previous;
+                    this.primitive.activeOverride = this.outer;
+                }
+                else
+                {
+                    // A later override is still active, so it takes over the value to put back.
+                    while (inner.outer != this)
+                    {
+                        inner = inner.outer;
+                    }
+                    inner.previous = this.previous;
+                    inner.outer = this.outer;
+                }
+                this.ended = true;
+            }
+        }
     }
 }
